The sales page shows what came in and what was booked for one month, but nothing says whether that is better or worse than the month before. The only way to tell is to page back, remember the figures and page forward again. The received and booked cards should each say how the month compares with the previous one, in money. For the month still running, cash received should be measured against the same days of the previous month, so an early look does not read as a collapse. Existing figures and the payment list stay as they are.

Refresh works out the received and booked figures for a single month. It takes the range from _month up to end, builds the payment rows dated inside it, and sums them into ReceivedValue. It does the same for orders due in that range and puts their total into BookedValue. The small text under each figure only describes the same month: a number of payments with an optional USD part, or a number of confirmed orders with an optional USD split. No earlier month is ever computed, so the page has nothing to compare with.

The data for a comparison is already at hand. The orders list holds the whole snapshot, and the month is only a filter applied at the end of the payment query and inside the booked query. The cause is simply that both queries are written inline with _month and end baked in. If each can be asked for any range, the previous month costs one more call on the same snapshot, and both sides of the comparison come from the same set of orders.

So I move the two queries into helpers that take a start and an end, PaymentsBetween and BookedBetween, and let Refresh call them. I could copy the queries with other dates instead, but then the refund negation would exist twice and the list of excluded statuses, which the owed query also carries, three times. A later change to what counts as booked could reach one copy and miss the other, and the comparison would quietly measure two different things. With one definition that cannot happen.

The shown month has to come out exactly as before. PaymentsBetween keeps the same projection, the same inclusive start and exclusive end, and the same ordering by PaidOn, so _payments holds the same rows in the same order for the grid and the received total. BookedBetween keeps the DueAt range and still leaves out Enquiry, Quoted and Cancelled. Only the text beneath the two figures grows.

The running month needs care. On 5 March, cash for March covers five days, while February covers all of its days. A plain month-to-month comparison would report a large shortfall nearly every time somebody opens the page early in a month, and people would soon learn to ignore the line. Cash received for the running month is therefore compared with the previous month up to the same day number, and the text names that day so nobody mistakes it for the full month.

Take an example with 5 March 2025 as today and March shown. Say 4,000 has come in during March, 3,500 came in from 1 to 5 February, and 20,000 in all of February. Today the card shows the amount 4,000 and the payment count, nothing more. With the change, the cut-off is 1 February plus five days, 6 February, used as an exclusive end, so the earlier figure is 3,500. The added line gives 500, formatted by Ui.Money, followed by "more than by 5 February". Against the whole of February it would have claimed 16,000 less.

Months differ in length, so the cut-off must not run past the previous month. On 30 March 2025, 1 February plus thirty days is 3 March, which would pull March payments into the February side. The cut-off starts out as _month and is only replaced by the same-day date when that falls earlier, so here it stays at 1 March and the text reads "in February". On 28 March the sum lands exactly on 1 March, which is not earlier either, so the whole of February is used and the wording is right again.

Booked value is a different matter. It goes by DueAt and takes in the whole month, including orders due later than today, so cutting the previous month at today's day number would set a full month against a part of one. I compare whole month with whole month there. The running month can still fill up, so the line may read as less for a while, but it says truthfully what is on the books so far.

A month that has not started is another case. Paging forward shows such a month, and cash received for it is normally nothing, so a line saying it is all less than the month before would only be noise. The received card leaves the comparison out when _month lies after today. The booked card keeps it, because seeing how next month's orders stand against this month's is useful for planning.

The previous month may also have nothing in it, for instance when the records begin with the shown month. Then a difference equal to the full figure tells nobody anything, so the line says "none in February" instead. I decide this by the number of rows rather than by the sum, since a payment and its full refund add up to zero and yet are not the same as no activity. An equal figure gets "same as in February". Otherwise the size of the difference is shown with "more" or "less", so no minus sign has to be read.

I considered a percentage and decide against it. Refund rows carry negative amounts, so the received sum for a month can be zero or below, and a ratio against that is undefined or misleading. An amount in money always has a meaning, and it matches the figure right above it. I also leave out the year: the comparison is always with the month directly before, so "December" seen from January is not ambiguous.

The comparison goes on its own line in the existing sub-texts. BookedSub already breaks the line before the USD split, so a booked card with a split will have three lines. Whether the cards leave room for that still has to be checked in the running window, especially at narrow widths. Putting it in the same text needs no new control, and the main window, which creates the view with new SalesView() and no arguments, is not affected.

One limit I accept: the shown received figure counts every payment dated in the month, so a payment entered with a date later this month is part of it while the previous side stops at today's day. Cutting the shown side as well would make the difference disagree with the large number above it, which is worse. The comment at the top of the file describes what the view shows, so it should mention the comparison too.

A test should pin down the dates first: the fifth of a month, 28 and 30 March against a 28-day February, a month in the past, and one that has not started. It should also cover a refund in the previous month, which must lower that side, a cancelled order, which must count on neither side, and the wording for more, less, same and none. The rows handed to PaymentsGrid for the shown month should stay identical. The cut-off reads DateTime.Today directly, so such tests would need dates built relative to today, or a by-hand check.

@@ -1,6 +1,7 @@
 /*
  * Shows one month of sales: cash received, value booked, orders completed, and the current
- * balances still owed, all rebuilt by Refresh from one snapshot of Store.Orders. _month holds the
+ * balances still owed, all rebuilt by Refresh from one snapshot of Store.Orders. The received and
+ * booked cards also say how the month compares with the one before it. _month holds the
  * first day of the shown month; the Prev, Next and This Month buttons move it and call Refresh
  * again. Refresh keeps the month's payment rows in _payments, and Export_Click writes those same
  * rows out as CSV, so an export matches the last refresh.
@@ -47,18 +48,12 @@
 
         Loading.Visibility = Visibility.Collapsed;
         var end = _month.AddMonths(1);
+        var previous = _month.AddMonths(-1);
         MonthTitle.Text = "Sales — " + _month.ToString("MMMM yyyy");
 
         // Cash actually received this month: every payment dated in it, from every
         // order, refunds netted off (refund rows are negated, so Sum nets them).
-        _payments = orders.SelectMany(o => o.Payments.Select(p => p.IsRefund
-                ? new PaymentRow(p.PaidOn, o.Id, o.Customer.Name, p.Method,
-                    -p.Amount, "Refund" + (p.Note == null ? "" : ": " + p.Note),
-                    p.Usd is { } u ? -u : null)
-                : new PaymentRow(p.PaidOn, o.Id, o.Customer.Name, p.Method, p.Amount, p.Note, p.Usd)))
-            .Where(p => p.PaidOn >= _month && p.PaidOn < end)
-            .OrderBy(p => p.PaidOn)
-            .ToList();
+        _payments = PaymentsBetween(orders, _month, end);
         PaymentsGrid.ItemsSource = _payments;
         ReceivedValue.Text = Ui.Money(_payments.Sum(p => p.Amount));
         // Refund rows carry a negated Usd, so a refunded USD payment cancels out, and the USD note
@@ -67,14 +62,19 @@
         ReceivedSub.Text = $"{_payments.Count} payments"
             + (usd > 0
                 ? $", incl. USD {usd:#,0.##} (= {Ui.Money(_payments.Where(p => p.Usd != null).Sum(p => p.Amount))})"
-                : "");
+                : "")
+            + ReceivedVersus(orders, previous);
 
         // Booked this month: orders due in the month that still count (confirmed on).
-        var booked = orders.Where(o => o.DueAt >= _month && o.DueAt < end
-                                       && o.Status is not (OrderStatus.Enquiry or OrderStatus.Quoted or OrderStatus.Cancelled)).ToList();
+        var booked = BookedBetween(orders, _month, end);
+        // Whole month against whole month, even for the running one: booked goes by due date, so it
+        // already includes the orders due later this month.
+        var bookedBefore = BookedBetween(orders, previous, _month);
         BookedValue.Text = Ui.Money(booked.Sum(o => o.Total));
         BookedSub.Text = $"{booked.Count} confirmed orders"
-                         + (Order.UsdSplit(booked) is { } s ? "\n" + s : "");
+                         + (Order.UsdSplit(booked) is { } s ? "\n" + s : "")
+                         + Versus(booked.Sum(o => o.Total), bookedBefore.Sum(o => o.Total),
+                             bookedBefore.Count, $"in {previous:MMMM}");
 
         // Taken from booked, so this counts orders due this month that are completed, not orders
         // completed during this month.
@@ -93,6 +93,61 @@
         NothingOwed.Visibility = owed.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
         OwedValue.Text = Ui.Money(owed.Sum(o => o.Balance));
         OwedSub.Text = $"{owed.Count} orders";
+    }
+
+    /// <summary>
+    /// The payments dated from start up to, but not including, end, oldest first. Refund rows come
+    /// out negated, so summing the rows nets them off.
+    /// </summary>
+    private static List<PaymentRow> PaymentsBetween(IEnumerable<Order> orders, DateTime start, DateTime end)
+        => orders.SelectMany(o => o.Payments.Select(p => p.IsRefund
+                ? new PaymentRow(p.PaidOn, o.Id, o.Customer.Name, p.Method,
+                    -p.Amount, "Refund" + (p.Note == null ? "" : ": " + p.Note),
+                    p.Usd is { } u ? -u : null)
+                : new PaymentRow(p.PaidOn, o.Id, o.Customer.Name, p.Method, p.Amount, p.Note, p.Usd)))
+            .Where(p => p.PaidOn >= start && p.PaidOn < end)
+            .OrderBy(p => p.PaidOn)
+            .ToList();
+
+    /// <summary>
+    /// The orders due from start up to, but not including, end that still count (confirmed on).
+    /// </summary>
+    private static List<Order> BookedBetween(IEnumerable<Order> orders, DateTime start, DateTime end)
+        => orders.Where(o => o.DueAt >= start && o.DueAt < end
+                             && o.Status is not (OrderStatus.Enquiry or OrderStatus.Quoted or OrderStatus.Cancelled)).ToList();
+
+    /// <summary>
+    /// How the cash in _payments compares with the previous month. The running month is measured
+    /// against the same days of the previous one; a month that has not started gets no comparison.
+    /// </summary>
+    private string ReceivedVersus(IEnumerable<Order> orders, DateTime previous)
+    {
+        var today = DateTime.Today;
+        if (_month > today) return "";
+
+        // Exclusive end of the earlier range. It never passes _month, so on 30 March the range is
+        // all of February and takes in no March payments.
+        var cutoff = _month;
+        if (today < _month.AddMonths(1) && previous.AddDays(today.Day) < _month)
+            cutoff = previous.AddDays(today.Day);
+
+        var before = PaymentsBetween(orders, previous, cutoff);
+        var period = cutoff < _month
+            ? $"by {cutoff.AddDays(-1):d MMMM}"
+            : $"in {previous:MMMM}";
+        return Versus(_payments.Sum(p => p.Amount), before.Sum(p => p.Amount), before.Count, period);
+    }
+
+    /// <summary>
+    /// The comparison as an extra line for a card, such as "... more than in February". Goes by
+    /// countBefore to tell an empty period from one whose payments and refunds cancel out.
+    /// </summary>
+    private static string Versus(decimal now, decimal before, int countBefore, string period)
+    {
+        if (countBefore == 0) return $"\nnone {period}";
+        var difference = now - before;
+        if (difference == 0) return $"\nsame as {period}";
+        return $"\n{Ui.Money(Math.Abs(difference))} {(difference > 0 ? "more" : "less")} than {period}";
     }
 
     private void Prev_Click(object sender, RoutedEventArgs e) { _month = _month.AddMonths(-1); Refresh(); }
